Sphere groups are meant to open one at a time, lowest index first, but that order can break. A sphere whose group is still waiting can open itself or finish its group early, which makes the current group open again, including spheres already activated. A repeated scene-animated signal does the same, and a call for a finished group throws. Calls for any group other than the open one, or before the scene is animated, should have no effect. A repeated signal must not reopen a group, activated spheres must stay activated, and groups already complete should be passed over.

The header promises that groups open one at a time, lowest index first. The class never records which group is open, though. It only knows which groups are still in `_spheres`, and it treats the lowest remaining key as the one to open whenever it is asked. Nothing separates a group that is open from one that is waiting, and that is the root of every wrong outcome here.

`SphereTurnOn` shows it first. It takes the group from `damagedSphere.Index` and walks it without asking whether that group's turn has come. `Sphere` passes itself in, so any sphere that makes the call drives its own group forward, whichever group that is. The parameter name suggests the call follows damage, and a player can probably damage a sphere in a later group while an earlier one is still in play.

Take group 1 with its first sphere `Activated` and its second opened but not yet activated, and group 2 holding a single `Closed` sphere. A call for the group 2 sphere finds it closed and opens it, so two groups are now in play. If that sphere is then activated and calls again, the walk finds nothing left to do, group 2 is removed, and `OpenMinIndexSpheres` runs. The lowest key is 1, so both spheres of group 1 get `Open()`, including the one that is already `Activated`.

What `Open()` does to an activated sphere is decided in `Sphere`, and I still have to check it. It probably puts the sphere back to its opened state, which would cost the player progress. Even if it turns out to be harmless, the manager has no reason to ask for it, and the order of the groups is already lost by then.

The signal handler has the same gap. `OnSceneHasBeenAnimated` calls `OpenMinIndexSpheres` unconditionally, so with groups 3 and 5 registered, a second signal while group 3 is in play opens all of group 3 again. Whether the signal fires more than once per level is for its owner to decide, but the manager's promise should not depend on that.

The third symptom is the exception. Once a group is removed, another call from one of its spheres indexes a missing key and throws `KeyNotFoundException`, and the comment in the method admits as much. A sphere has no way to know from its own state that its group has been dropped, so asking callers to avoid this puts the burden in the wrong place. Such a call simply has nothing left to advance.

The remedy is to remember the open group. A nullable `_openIndex` is null before the first signal and between groups, and otherwise holds the index in play. I prefer it to a plain `int` with a marker value such as -1, because the indices come from the spheres and nothing here rules out a negative one. I also prefer it to comparing `damagedSphere.Index` with the lowest key. That comparison would still let a call through before the scene is animated, and it would pick the wrong group if a sphere with a lower index registered while a higher group was open.

With the field in place, `SphereTurnOn` returns at once when `_openIndex` differs from the sphere's index. In the example, both calls for group 2 meet an open index of 1 and change nothing, so group 1 keeps its activated sphere. A call for a dropped group is covered by the same comparison, whether the open index has moved on or is null. The lookup that follows is safe, because the index is set only for a group that is present and cleared right after that group is removed. For the open group itself, the walk is as before.

Ignoring early calls brings a consequence that I have to handle. A waiting group can now reach its turn with every sphere already `Activated`, because the calls that would have dropped it were ignored. If the manager simply made that group the open one, it could wait for a call that never comes. So choosing the next group becomes a loop: take the lowest index, drop it if it is finished, and try again until an unfinished group is found or none are left.

The group that is chosen may also be partly done, for example `[Activated, Closed]`. Today both spheres get `Open()`; now only the second does. I skip only `Activated` rather than opening only `Closed`, so a sphere in any other state still gets the call it gets today when its group's turn arrives. The open index is set before the spheres are opened, so a sphere that calls back during its own opening is already recognised as part of the open group.

The handler then needs only one check: if a group is open, return. In the case of groups 3 and 5, the second signal finds `_openIndex` at 3 and leaves everything alone. When no group is open, the signal still opens the lowest unfinished one, so the first signal works as it does now. A later signal can also pick up spheres that registered after every earlier group had finished.

`AddSphere` keeps its behaviour, but its place in the order deserves a comment. A sphere that joins the open group is opened by the walk in `SphereTurnOn` once those before it are activated. One with a lower index than the open group waits until that group finishes and then goes next. I considered opening spheres as they register and decided against it, since a sphere registers during its `Setup` and may not be fully prepared at that moment. The header and the comments on `SphereTurnOn` also need to state the new rule, above all the one that warns about the missing key.

Tests should pin down the order from outside. With groups 1 and 2, a call for group 2 while group 1 is open leaves both untouched, and finishing group 1 then opens group 2. A second signal must not open anything again, a call for a finished group must not throw, and a call before the signal must change nothing. One more case should have groups 1, 2 and 3 with group 2 fully activated ahead of its turn, and expect group 3 to open directly after group 1.

@@ -1,7 +1,9 @@
 /*
  * Keeps sphere groups keyed by index and opens them one group at a time, lowest index first.
- * Spheres register during their Setup. When SceneHasBeenAnimated fires, the lowest group opens.
- * Each finished group is then dropped and the next lowest group is opened.
+ * Spheres register during their Setup. When SceneHasBeenAnimated fires, the lowest unfinished
+ * group opens, unless a group is open already.
+ * Each finished group is then dropped and the next lowest unfinished group is opened.
+ * Only spheres of the open group move this along. Calls for any other group are ignored.
  */
 using Scenes.Match3.Match3Animation;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
             = new Dictionary<int, List<Sphere>>();
 
         private SceneHasBeenAnimated _sceneHasBeenAnimated;
+
+        /// <summary>
+        /// Index of the group that is open now. It is null before the first group opens and after
+        /// the last one is finished. While it is set, it is always a key of _spheres.
+        /// </summary>
+        private int? _openIndex;
 
         /// <summary>
         /// Neither flag is ever reset, so Initialize and Dispose each take effect once per manager.
@@ -56,6 +64,10 @@
             _sceneHasBeenAnimated -= OnSceneHasBeenAnimated;
         }
 
+        /// <summary>
+        /// Only registers the sphere. One that joins the open group is opened by SphereTurnOn when
+        /// the spheres before it are Activated. Any other sphere waits for the turn of its group.
+        /// </summary>
         public void AddSphere(Sphere sphere)
         {
             if (!_spheres.ContainsKey(sphere.Index))
@@ -66,16 +78,23 @@
         }
 
         /// <summary>
-        /// Walks the group and stops at the first sphere that is not Activated. If that sphere is
-        /// still closed it is opened, and the group stays. For example, with group 1 as [Activated,
-        /// Closed], the second sphere opens.
+        /// Does nothing unless the group of the sphere is the open one. For example, while group 1
+        /// is open, a call for a sphere of group 2 neither opens that sphere nor drops its group.
+        /// Walks the open group and stops at the first sphere that is not Activated. If that sphere
+        /// is still closed it is opened, and the group stays. For example, with group 1 open as
+        /// [Activated, Closed], the second sphere opens.
         /// </summary>
         public void SphereTurnOn(Sphere damagedSphere)
         {
+            // This covers groups that are still waiting, groups that are already removed, and every
+            // call made before the scene has been animated.
+            if (_openIndex != damagedSphere.Index)
+            {
+                return;
+            }
+
             var allOpened = true;
 
-            // damagedSphere.Index must still be a key, since indexing a removed group throws
-            // KeyNotFoundException.
             foreach (var sphere in _spheres[damagedSphere.Index])
             {
                 if (sphere.State == SphereState.Activated)
@@ -98,28 +117,59 @@
             }
 
             // Every sphere in the group is Activated, so the group is removed and the lowest
-            // remaining index opens. For example, if groups 2 and 5 are left after group 1 ends,
-            // group 2 opens.
+            // unfinished index opens. For example, if groups 2 and 5 are left after group 1 ends,
+            // group 2 opens, or group 5 if all of group 2 is Activated by then.
             _spheres.Remove(damagedSphere.Index);
+            _openIndex = null;
             OpenMinIndexSpheres();
         }
 
         private void OpenMinIndexSpheres()
         {
-            if (_spheres.Count == 0)
+            while (_spheres.Count > 0)
+            {
+                var minIndex = Mathf.Min(_spheres.Keys.ToArray());
+                var minIndexSpheres = _spheres[minIndex];
+
+                // A group can be finished before its turn. Opening it would leave the manager
+                // waiting for a call that may never come.
+                if (IsFinished(minIndexSpheres))
+                {
+                    _spheres.Remove(minIndex);
+                    continue;
+                }
+
+                // Set first, so that a sphere calling back from Open belongs to the open group.
+                _openIndex = minIndex;
+                OpenNotActivated(minIndexSpheres);
+                return;
+            }
+        }
+
+        private static bool IsFinished(List<Sphere> spheres)
+        {
+            return spheres.All(s => s.State == SphereState.Activated);
+        }
+
+        private static void OpenNotActivated(List<Sphere> spheres)
+        {
+            foreach (var sphere in spheres)
+            {
+                if (sphere.State != SphereState.Activated)
+                {
+                    sphere.Open();
+                }
+            }
+        }
+
+        private void OnSceneHasBeenAnimated()
+        {
+            // A repeated signal must not open the current group again.
+            if (_openIndex.HasValue)
             {
                 return;
             }
 
-            // Every sphere in that group is opened, whatever its state.
-            var minIndex = Mathf.Min(_spheres.Keys.ToArray());
-            var minIndexSpheres = _spheres[minIndex];
-
-            minIndexSpheres.ForEach(s => s.Open());
-        }
-
-        private void OnSceneHasBeenAnimated()
-        {
             OpenMinIndexSpheres();
         }
     }
